The product search grid's hover hints only appear while the grid has a current cell. After a filter that returns no rows, or whenever no cell is current, the header help for the receipt forecast, cost and other-costs columns never shows. The same check decides whether forecast cells holding the default text are greyed out. Tooltip placement is also measured from the current cell's height, not from the cell or header under the pointer, so hints can land in the wrong spot. Hints and greying should depend only on the cell being hovered or formatted.

In dtgItens_CellMouseEnter, every tooltip branch has `dtgItens.CurrentCell != null` in its condition. Each branch then stores the current cell in a local named celula, takes the display rectangle of the hovered cell with GetCellDisplayRectangle, and lifts the tooltip by `celula.Size.Height`. That lift uses the current cell's height, not the height of the cell being hovered. dtgItens_CellFormatting also only greys forecast cells showing PREVISAO_RECEBIMENTO_DEFAULT when `dtgItens.CurrentCell != null`.

The current cell has nothing to do with either decision. A tooltip is about the cell under the pointer, and formatting is about the cell whose event is running. The check is there only so that `celula.Size.Height` does not dereference null. When CurrentCell is null, because the grid is empty after a filter or because no cell is current, three things happen. Hovering the ProximoRecebimento, OutrosCustosReais or PrecoCusto headers does nothing. Conditional price and other-costs details do not appear. Forecast cells holding the default text are painted in the normal colour.

The offset is also wrong when it does appear. For a header the comment says the tooltip sits "one cell height" above the header, but the height used is that of a data row. For data rows the current row and the hovered row can differ in height, and then the lift is computed from the wrong row.

The fix is to measure from what is already in hand. cellDisplay is computed in every branch from `e.ColumnIndex` and `e.RowIndex` with cutOverflow false, so it is the full rectangle of the hovered cell, or of the column header when the row index is -1. Its Height is the natural replacement for `celula.Size.Height`. With that, the celula local and the CurrentCell checks have no purpose and go away.

Another option is to keep the checks and fall back to `dtgItens.RowTemplate.Height` when there is no current cell. That keeps two sources of truth and still ties placement to a row rather than the hovered cell, so I prefer the rectangle. A second option is to use `dtgItens.Rows[e.RowIndex].Height`. That fails for the header, where the row index is -1, so it would need special handling in three branches. The display rectangle works the same for headers and rows.

There are five tooltip placements to rework. The first is the ProximoRecebimento header branch, which uses a 15 pixel offset and 60 seconds. The second is the conditional price branch, whose condition and whose Show call sit far apart, so both need attention; it lifts by 15 pixels per newline. The third is the OutrosCustosReais header and the fourth its data rows, both using 1.2 times the height for 5 seconds. The fifth is the PrecoCusto header. The factor of 15, the 1.2 multiplier, the durations, the titles and the texts all stay as they are. Only the height term and the guards change.

The doc comment on dtgItens_CellMouseEnter says each branch needs a current cell whose height lifts the tooltip. The comments inside the branches describe the offset as "one cell height". All of these become false and must say the height comes from the hovered cell or header.

Here is a data row example. Take row 3 of OutrosCustosReais with cellDisplay.Y = 110 and Height = 22. If the current cell is also in a 22-pixel row, today's lift is (int)(110 − 26.4) = 83, and the new code gives the same 83. If instead the current cell is in an auto-sized row 44 pixels tall, today's result is (int)(110 − 52.8) = 57, well above where it belongs, while the new code still gives 83. If there is no current cell, today shows nothing and the new code shows the breakdown at 83.

Here is a header example. Take the PrecoCusto header with Y = 0 and a header height of 40, in a grid whose rows are 22 pixels. Today the tooltip goes to (int)(0 − 26.4) = −26 if some cell is current, and is never shown if none is. The new code places it at (int)(0 − 48) = −48, so it clears the header itself. The ProximoRecebimento header moves the same way: from 0 − 15 − 22 = −37 to 0 − 15 − 40 = −55. This is a visible change for headers, and it is what the comments claim the code does.

Edge cases need checking. CellMouseEnter also fires for the top-left corner and row headers, with a column index of -1. None of the four column indices is negative, so no branch matches and nothing new can run there. The data-row branches still read `DataBoundItem` from `dtgItens.Rows[e.RowIndex]`. The old CurrentCell guard never protected that read, because a current cell can exist while the pointer is over a different row, so removing the guard does not weaken it. CellMouseLeave never looked at CurrentCell and needs no change. Greying the default forecast text depends only on `e.RowIndex >= 0`, the column index and the value, and the existing try/catch that logs errors stays around it.

A test should pin down behaviour in a grid with rows but CurrentCell set to null. Raising CellMouseEnter for row -1 on the PrecoCusto, OutrosCustosReais and ProximoRecebimento columns must show the tooltip, with the vertical position derived from the header rectangle's height. A data row whose height differs from the current row must place the other-costs tooltip from its own rectangle. Formatting a ProximoRecebimento cell holding PREVISAO_RECEBIMENTO_DEFAULT must set LightSlateGray whether or not a cell is current.

Callers are unaffected. Many forms construct FrmProdutoBusca with its default constructor or set BloquearRetornoProdutoTipoKit and MultiSelect_User, and none of those touch these private handlers. The only outward differences are that hints and greying now appear when no cell is current, and header tooltips sit a header height above the header rather than a row height.

@@ -301,24 +301,24 @@
         /// <summary>
         /// Shows tooltips for four columns: header help for the receipt forecast, cost and
         /// other-costs columns, and per-row details for conditional prices and other costs. Each
-        /// branch needs a current cell, whose height is used to lift the tooltip above the pointer.
+        /// tooltip is placed from the display rectangle of the hovered cell or header, whose height
+        /// is used to lift the tooltip above the pointer, so no current cell is needed.
         /// </summary>
         private void dtgItens_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             // A row index of -1 is the column header.
-            if (e.RowIndex == -1 && e.ColumnIndex == ProximoRecebimento.Index && dtgItens.CurrentCell != null)
-            {
-                var celula = dtgItens.CurrentCell;
+            if (e.RowIndex == -1 && e.ColumnIndex == ProximoRecebimento.Index)
+            {
                 var cellDisplay = dtgItens.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
 
                 ttpProdutoBusca.ToolTipTitle = ProximoRecebimento.HeaderText;
 
-                // The tooltip sits 15 pixels plus one cell height above the header and stays
-                // visible for up to 60,000 ms, that is 60 seconds.
-                ttpProdutoBusca.Show(ProximoRecebimento.ToolTipText, dtgItens, cellDisplay.X, cellDisplay.Y - 15 - celula.Size.Height, 60_000);
-            }
-
-            if (e.RowIndex >= 0 && e.ColumnIndex == PrecoCondicionalDisplay.Index && dtgItens.CurrentCell != null)
+                // The tooltip sits 15 pixels plus the header's own height above the header and
+                // stays visible for up to 60,000 ms, that is 60 seconds.
+                ttpProdutoBusca.Show(ProximoRecebimento.ToolTipText, dtgItens, cellDisplay.X, cellDisplay.Y - 15 - cellDisplay.Height, 60_000);
+            }
+
+            if (e.RowIndex >= 0 && e.ColumnIndex == PrecoCondicionalDisplay.Index)
             {
                 // Reads the ClsProduto object stored in the hidden Produto column of the bound
                 // row, not the displayed text.
@@ -367,7 +367,6 @@
                 // No tooltip is shown when the product has none of the three discounts.
                 if (strConteudoTooltip.Length > 0)
                 {
-                    var celula = dtgItens.CurrentCell;
                     var cellDisplay = dtgItens.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
 
                     // Each discount block ends with AppendLine, so the newline count equals the
@@ -375,32 +374,30 @@
                     int count = Regex.Matches(strConteudoTooltip.ToString(), Environment.NewLine).Count;
 
                     ttpProdutoBusca.ToolTipTitle = "Preços condicionais";
-                    // Lifts the tooltip 15 pixels per line plus one cell height; with two discount
-                    // lines the offset is 30 pixels plus the cell height, so the text stays above
-                    // the row.
-                    ttpProdutoBusca.Show(strConteudoTooltip.ToString(), dtgItens, cellDisplay.X, cellDisplay.Y - (15 * count) - celula.Size.Height, 60_000);
+                    // Lifts the tooltip 15 pixels per line plus the hovered cell's height; with two
+                    // discount lines the offset is 30 pixels plus that height, so the text stays
+                    // above the row.
+                    ttpProdutoBusca.Show(strConteudoTooltip.ToString(), dtgItens, cellDisplay.X, cellDisplay.Y - (15 * count) - cellDisplay.Height, 60_000);
                 }
             }
 
             // The other-costs column shows its header help on the header row and a per-product
             // breakdown on data rows, each for 5 seconds.
-            if (e.ColumnIndex == OutrosCustosReais.Index && dtgItens.CurrentCell != null)
+            if (e.ColumnIndex == OutrosCustosReais.Index)
             {
                 if (e.RowIndex == -1)
                 {
-                    var celula = dtgItens.CurrentCell;
                     var cellDisplay = dtgItens.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
 
                     ttpProdutoBusca.ToolTipTitle = "";
 
-                    // The offset is 1.2 cell heights, truncated to int; a 22-pixel cell lifts the
-                    // tooltip 26 pixels.
-                    ttpProdutoBusca.Show(OutrosCustosReais.ToolTipText, dtgItens, cellDisplay.X, (int)(cellDisplay.Y - celula.Size.Height * 1.2), 5_000);
+                    // The offset is 1.2 heights of the hovered header, truncated to int; a 22-pixel
+                    // header lifts the tooltip 26 pixels.
+                    ttpProdutoBusca.Show(OutrosCustosReais.ToolTipText, dtgItens, cellDisplay.X, (int)(cellDisplay.Y - cellDisplay.Height * 1.2), 5_000);
                 }
 
                 else if (!(e.RowIndex < 0))
                 {
-                    var celula = dtgItens.CurrentCell;
                     var cellDisplay = dtgItens.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
 
                     ttpProdutoBusca.ToolTipTitle = "";
@@ -411,19 +408,18 @@
                     // same divide-by-100 rule as the discount tooltip.
                     var texto = $"{produtoDataSource.OutrosCustos / 100:P} de {produtoDataSource.PrecoCusto:C} (Preço de custo)";
 
-                    ttpProdutoBusca.Show(texto, dtgItens, cellDisplay.X, (int)(cellDisplay.Y - celula.Size.Height * 1.2), 5_000);
+                    ttpProdutoBusca.Show(texto, dtgItens, cellDisplay.X, (int)(cellDisplay.Y - cellDisplay.Height * 1.2), 5_000);
                 }
             }
 
             // Only the header of the cost column has a tooltip; its data cells show none.
-            if (e.RowIndex == -1 && e.ColumnIndex == PrecoCusto.Index && dtgItens.CurrentCell != null)
-            {
-                var celula = dtgItens.CurrentCell;
+            if (e.RowIndex == -1 && e.ColumnIndex == PrecoCusto.Index)
+            {
                 var cellDisplay = dtgItens.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
 
                 ttpProdutoBusca.ToolTipTitle = "";
 
-                ttpProdutoBusca.Show(PrecoCusto.ToolTipText, dtgItens, cellDisplay.X, (int)(cellDisplay.Y - celula.Size.Height * 1.2), 5_000);
+                ttpProdutoBusca.Show(PrecoCusto.ToolTipText, dtgItens, cellDisplay.X, (int)(cellDisplay.Y - cellDisplay.Height * 1.2), 5_000);
             }
         }
 
@@ -453,16 +449,15 @@
         {
             try
             {
-                if (e.RowIndex >= 0 && dtgItens.CurrentCell != null)
-                {
-                    if (e.ColumnIndex == ProximoRecebimento.Index)
+                // Depends only on the cell being formatted, so the grey is applied whether or not
+                // the grid has a current cell.
+                if (e.RowIndex >= 0 && e.ColumnIndex == ProximoRecebimento.Index)
+                {
+                    // The "as" cast gives null for non-string values, which never equal the
+                    // default text.
+                    if ((e.Value as String) == PREVISAO_RECEBIMENTO_DEFAULT)
                     {
-                        // The "as" cast gives null for non-string values, which never equal the
-                        // default text.
-                        if ((e.Value as String) == PREVISAO_RECEBIMENTO_DEFAULT)
-                        {
-                            e.CellStyle.ForeColor = Color.LightSlateGray;
-                        }
+                        e.CellStyle.ForeColor = Color.LightSlateGray;
                     }
                 }
             }
